Comparing two workflows yields only true or false. When an update script's converted workflow turns out unequal to the expected one, nothing says whether a title, an executor's role, a deadline or an attachment is to blame, and someone has to step through the whole tree by hand.

We want a way to ask a workflow where it disagrees with another: a readable list giving each differing place by its position in the tree, with both values where the part is a simple one. The list must be empty exactly when the two are equal. Existing equality, hashing and stored data must not change.

The classes here form a tree that compares by value, and the comparison is strict. The header comment says that two objects must have the exact same runtime type and that list members go through SequenceEqual, so element order counts. That is a good definition of sameness for old workflow data, but its only output is a bool. One differing field anywhere makes the whole answer false and leaves no trace of which one.

The cause is plain in the typed Equals methods. In Executor, one return statement chains base.Equals, Role and four deadline fields with &&, so the first mismatch ends the evaluation and its identity is lost. Stage reduces its executors to a single SequenceEqual result, and the workflow's own comparison sits above that. By the time false reaches the caller, several levels of detail are gone.

These types live among update scripts, and the program both deserialises and serialises a Workflow. The likely moment for comparing two trees is when checking that a conversion kept everything, and a bare false is least helpful exactly then. So I want a second walk over the tree that follows the same rules and writes down where they fail.

The entry point is a public GetDifferences on Workflow, returning a list of strings. Each string is a path, a colon and what differs. Take two workflows alike except that the second executor of the first stage has Role "Engineer" in one and "Reviewer" in the other. Today the comparison gives false and nothing more. With the new method the list holds one line: Workflow.Stages[0].Executors[1].Role: "Engineer" -> "Reviewer". The workflow the method is called on is always on the left.

The property I care about most is that the list is empty exactly when Equals holds. A report that comes back empty for two unequal trees would be worse than no report. I therefore do not rely on the field lists alone. CompareItem first asks Equals, and returns silently only if that says the two are equal. If they are unequal but the field walk adds nothing, it writes "differs" for that path. A field someone later adds to a typed Equals and forgets in the walk still shows up, only less precisely.

Stage needs a deliberate decision. It has Kind and Version, yet its Equals looks only at Executors, and the comment there says so on purpose. Two stages with Version 1 and Version 2 and the same executors are equal today. Reporting Version would break the rule that an empty list means equality, and changing Equals would alter results that existing code may rest on. So the walk through a stage visits Executors only. For that pair the report is empty, in agreement with the comparison, and a comment records why.

Executor builds on Participant, whose fields belong to that class. I keep the existing base.Equals(other) call and turn a failure into one line, "participant data differs", at the executor's path. Role, IsDeadlineSet, DeadlineDays, DeadlineTime and IsRelativeDeadline are then reported one by one. Auditors are plain participants, so an unequal one is reported as a whole. Finer detail would mean teaching Participant to describe itself, which is separate work and would reach outside this file.

Lists are matched by position, because that is how SequenceEqual treats them. If the left workflow has two attachments and the right one has three with the same first two, the result is Workflow.Attachments[2]: missing -> present. The price is that a stage inserted at the front makes later positions look different too. A smarter alignment could hide that, but it would need a notion of identity that Stage does not have, and it would soften the fact that order matters here.

Null needs care in a few spots. The comment in the workflow's Equals says AutosignOptions may be null on either side, so CompareItem reports "missing -> present" or the reverse when just one is null, and nothing when both are. The same path handles a null argument to GetDifferences, which gives a single line for the whole workflow rather than an exception. The lists are another matter: that same comment says they must be non-null, and I keep that requirement and state it in the documentation. Because the walk visits all of them, it can fail on a null list where Equals would have stopped earlier at another mismatch.

Runtime types matter as well, since an Executor is also a Participant and could sit among the auditors. CompareItem checks GetType before descending and, if the types differ, prints the two type names. That mirrors the exact type rule and means a collecting method is only handed two objects of the same class.

Formatting has one trap. The default text of a DateTime leaves out fractions of a second, while DateTime.Equals compares them. Two deadlines half a second apart could print identically on both sides of the arrow, which would look like a bug in the report. Using the "o" format shows the full precision and does not vary with the machine's culture. Strings are quoted so that an empty Role, a null Role and one with a trailing space can be told apart.

I considered having the typed Equals methods call the new walk and test for an empty result, which would leave one list of fields instead of two. That would build strings on every comparison, and it would touch the code whose results must stay fixed. Reflection over public properties would also avoid the second list, but it would pick up Kind and Version on a stage and ignore the order and type rules. Writing each CollectDifferences directly beside its typed Equals is the least surprising choice, and the header comment tells the next person to keep the pair together.

The new members on the data classes are methods only, with no new property on any of them, so the serialised form should stay as it is, assuming the serialiser works from data members as such tools do. The collecting methods are private or internal, and the helper type that gathers the lines is internal too. That leaves GetDifferences as the only addition to the public surface. No extra import is needed, since Action and Math come from System and List from the generic collections namespace already in use.

Tests should pin the agreement with Equals first: equal trees give an empty list, and changing each compared field alone gives exactly one line with the expected path. Beyond that I would cover a stage differing only in Version, a list longer on either side, AutosignOptions null on one side, a null argument, two deadlines a fraction of a second apart, and an auditor that is an Executor on one side only. A serialisation round trip with an empty report at the end would make a natural closing case.

@@ -6,6 +6,9 @@
  * protected typed Equals. List members are compared with SequenceEqual, so element order counts.
  * Lists are hashed by folding each element into the running value with multiply-by-397 and XOR
  * inside unchecked, so overflow wraps instead of throwing.
+ * Workflow.GetDifferences walks two trees by the same rules and names each place where they
+ * disagree. Its result is empty exactly when Equals holds, so a field added to a typed Equals
+ * belongs in the CollectDifferences beside it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,36 @@
         public List<Attachment> Attachments { get; set; }
         public AutosignOptions AutosignOptions { get; set; }
 		public bool IsAdditionalRequests { get; set; }
+
+        /// <summary>
+        /// Names every place where this workflow and the other one disagree, one line per place,
+        /// for example: Workflow.Stages[0].Executors[1].Role: "A" -> "B". The value of this
+        /// workflow is on the left. The result is empty exactly when the two are equal. List items
+        /// are matched by position, and the lists themselves must not be null.
+        /// </summary>
+        public List<string> GetDifferences(Workflow other)
+        {
+            var differences = new WorkflowDifferences();
+            differences.CompareItem("Workflow", this, other,
+                (left, right, path) => left.CollectDifferences(right, path, differences));
+            return differences.Items;
+        }
+
+        private void CollectDifferences(Workflow other, string path, WorkflowDifferences differences)
+        {
+            differences.CompareValue(path + ".Kind", Kind, other.Kind);
+            differences.CompareValue(path + ".Title", Title, other.Title);
+            differences.CompareValue(path + ".Description", Description, other.Description);
+            differences.CompareList(path + ".Stages", Stages, other.Stages,
+                (left, right, itemPath) => left.CollectDifferences(right, itemPath, differences));
+            // An auditor is reported as a whole, without naming the field that differs.
+            differences.CompareList(path + ".Auditors", Auditors, other.Auditors);
+            differences.CompareList(path + ".Attachments", Attachments, other.Attachments,
+                (left, right, itemPath) => left.CollectDifferences(right, itemPath, differences));
+            differences.CompareItem(path + ".AutosignOptions", AutosignOptions, other.AutosignOptions,
+                (left, right, itemPath) => left.CollectDifferences(right, itemPath, differences));
+            differences.CompareValue(path + ".IsAdditionalRequests", IsAdditionalRequests, other.IsAdditionalRequests);
+        }
 
         protected bool Equals(Workflow other) {
 			// AutosignOptions goes through the static object.Equals, which accepts null on either
@@ -85,6 +118,13 @@
         public TaskKind Kind { get; set; }
         public int Version { get; set; }
 
+        internal void CollectDifferences(Stage other, string path, WorkflowDifferences differences)
+        {
+            // Kind and Version are left out because Equals ignores them too.
+            differences.CompareList(path + ".Executors", Executors, other.Executors,
+                (left, right, itemPath) => left.CollectDifferences(right, itemPath, differences));
+        }
+
         protected bool Equals(Stage other) {
 			// Only Executors decide equality; Kind and Version are not compared, so stages that
 			// differ only there are equal and hash alike.
@@ -115,6 +155,16 @@
         public int DeadlineDays { get; set; }
         public DateTime DeadlineTime { get; set; }
 	    public bool IsRelativeDeadline { get; set; }
+
+		internal void CollectDifferences(Executor other, string path, WorkflowDifferences differences) {
+			if (!base.Equals(other))
+				differences.Add(path, "participant data differs");
+			differences.CompareValue(path + ".Role", Role, other.Role);
+			differences.CompareValue(path + ".IsDeadlineSet", IsDeadlineSet, other.IsDeadlineSet);
+			differences.CompareValue(path + ".DeadlineDays", DeadlineDays, other.DeadlineDays);
+			differences.CompareValue(path + ".DeadlineTime", DeadlineTime, other.DeadlineTime);
+			differences.CompareValue(path + ".IsRelativeDeadline", IsRelativeDeadline, other.IsRelativeDeadline);
+		}
 
 		protected bool Equals(Executor other) {
 			// Adds the role and all four deadline fields to the comparison done by base.Equals.
@@ -143,6 +193,11 @@
         public AttachmentSource Source { get; set; }
         public Guid Id { get; set; }
 
+		internal void CollectDifferences(Attachment other, string path, WorkflowDifferences differences) {
+			differences.CompareValue(path + ".Source", Source, other.Source);
+			differences.CompareValue(path + ".Id", Id, other.Id);
+		}
+
 		protected bool Equals(Attachment other) {
 			return Source == other.Source && Id.Equals(other.Id);
 		}
@@ -170,6 +225,12 @@
         public bool Autosign { get; set; }
         public string Role { get; set; }
 
+        internal void CollectDifferences(AutosignOptions other, string path, WorkflowDifferences differences)
+        {
+            differences.CompareValue(path + ".Autosign", Autosign, other.Autosign);
+            differences.CompareValue(path + ".Role", Role, other.Role);
+        }
+
         protected bool Equals(AutosignOptions other) {
 			return Autosign == other.Autosign && string.Equals(Role, other.Role);
 		}
@@ -187,4 +248,70 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Gathers the places where two workflow trees disagree, in the order they are walked.
+    /// </summary>
+    internal class WorkflowDifferences
+    {
+        public List<string> Items { get; } = new List<string>();
+
+        public void Add(string path, string text)
+        {
+            Items.Add(path + ": " + text);
+        }
+
+        public void CompareValue(string path, object left, object right)
+        {
+            if (!Equals(left, right))
+                Add(path, Format(left) + " -> " + Format(right));
+        }
+
+        public void CompareItem<T>(string path, T left, T right, Action<T, T, string> collect = null) where T : class
+        {
+            if (Equals(left, right))
+                return;
+            if (left == null || right == null)
+            {
+                Add(path, left == null ? "missing -> present" : "present -> missing");
+                return;
+            }
+            if (left.GetType() != right.GetType())
+            {
+                Add(path, left.GetType().Name + " -> " + right.GetType().Name);
+                return;
+            }
+            var count = Items.Count;
+            collect?.Invoke(left, right, path);
+            // Unequal items never pass in silence, even if no single field was named.
+            if (Items.Count == count)
+                Add(path, "differs");
+        }
+
+        public void CompareList<T>(string path, List<T> left, List<T> right, Action<T, T, string> collect = null) where T : class
+        {
+            for (var i = 0; i < Math.Max(left.Count, right.Count); i++)
+            {
+                var itemPath = path + "[" + i + "]";
+                if (i >= left.Count)
+                    Add(itemPath, "missing -> present");
+                else if (i >= right.Count)
+                    Add(itemPath, "present -> missing");
+                else
+                    CompareItem(itemPath, left[i], right[i], collect);
+            }
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string text)
+                return "\"" + text + "\"";
+            // The default form drops fractions of a second, which DateTime.Equals does compare.
+            if (value is DateTime time)
+                return time.ToString("o");
+            return value.ToString();
+        }
+    }
 }
